When a registered thread ends, `ThreadsInfo` drops it and its name is lost. Someone watching the registry sees a shorter list of active threads, with nothing to say which worker has gone. That makes a worker that died early hard to tell from one that never registered.

Please let callers find out the names of registered threads that have ended. They should be able to look at them without disturbing anything, or collect them so that each is reported only once. Memory must stay bounded in a long-running process, so losing the oldest names is acceptable. The list of active threads must not change.

The registry maps threads to names, and the header comment says that each new registration and each read of `ActiveThreads` first drops threads that are no longer alive. The dropping happens in the second loop of `FilterThreads`, where the only statement is `_threads.Remove(deleteThread)`. That call discards the value along with the key, and the value is the name. At that moment the class knows exactly which named thread has gone, and it keeps nothing of it.

Take a registry holding "Main" and a worker called "Loader", and let the worker end. Under the present lines the next pass removes the worker's key, and `ActiveThreads` returns a dictionary with only "Main" in it. A reader who did not keep the previous snapshot cannot tell that "Loader" was ever there. The watcher service registers its threads by name and walks `ActiveThreads` as pairs, so names are what the rest of the program works with, and a name is the right thing to preserve.

One alternative is to have each caller compare successive snapshots. That pushes the bookkeeping outwards, and it misses any thread that registers and ends between two reads. Another is to leave dead threads in `_threads` and mark them somehow, but `_threads` is public and `ActiveThreads` copies from it, so that would change what existing callers get. An event raised on removal would run foreign code while the lock is held, which invites deadlocks. Recording the name in a separate collection at the point of removal avoids all three problems.

I keep the names in a private `Queue<string>` called `_finishedThreads`. `FilterThreads` already requires its callers to hold the lock on `_threads`, so the queue can live under the same lock and needs no second one. Storing strings rather than `Thread` objects matters too, because the record then does not keep dead thread objects reachable.

Without a bound, the queue would grow for as long as the process creates named threads. I cap it at 100 through the constant `MaxFinishedThreads`, and after each insertion the oldest name is dequeued if the count exceeds the cap. With 101 finished threads and no collection in between, the first recorded name is gone and 100 remain. A settable limit would be possible, but nothing in this class suggests a need for one yet, and a constant can be opened up later without harm.

The subtle case is a thread that is not alive because it has not been started. If such a thread is registered and then swept out, calling it finished would be false. So I record the name only when `ThreadState` contains `Stopped` or `Aborted`. Testing for those two is safer than testing that `Unstarted` is absent: if the thread happens to be started between the sweep's collection and this check, its state is a running one and it is still not reported as ended. The removal itself stays unconditional, so what leaves the registry is the same as before.

For reading, `FinishedThreads` mirrors the snapshot approach of `ActiveThreads`: it takes the lock, runs `FilterThreads` so that a thread which has just ended is included, and returns a fresh `List<string>`. In the example above it gives a list with "Loader", while `ActiveThreads` still gives only "Main". Reading it twice gives "Loader" both times. It carries `[Browsable(false)]`, as a runtime list like this has no place in a property grid.

A poller wants each ending once, and a read followed by a separate clearing call would lose any name recorded between the two. `TakeFinishedThreads` therefore copies and empties under one lock. It reads the `FinishedThreads` property from inside its own lock, which is fine because a C# `lock` can be re-entered by the thread that holds it. In the example the first call returns "Loader" and the next returns an empty list, unless another thread has ended meanwhile.

Two limits belong in the documentation comments or in the reader's mind. Endings are noticed during a pass, not when they occur, so the order across passes is meaningful but the order within one pass is whatever the dictionary enumeration gives. Names are also not unique: two workers both called "Loader" produce two entries, which is right, since two threads ended. A pool thread that goes idle is still alive, so it is not reported until the pool really retires it. The header comment needs to cover the new reads, and the comment on `FilterThreads` should say that it records names as well as removing entries.

Tests should start a named thread, register it, join it, and check that its name is absent from `ActiveThreads` and present in `FinishedThreads`. They should also check that a second `TakeFinishedThreads` returns nothing, that a registered but unstarted thread never appears as finished, and that 101 ended threads leave 100 names with the first one missing. For that last check each thread should be swept before the next is registered, so that the order is determined.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry that maps threads to names, guarded by a lock on the dictionary itself. Each
- * new registration and each read of `ActiveThreads` first drops threads that are no longer alive.
- * `ActiveThreads` hands out a snapshot copy rather than the live dictionary.
+ * new registration and each read of `ActiveThreads` or of the finished names first drops threads
+ * that are no longer alive. The names of threads that have ended are remembered, up to a fixed
+ * number, for `FinishedThreads` and `TakeFinishedThreads`. Callers always get a snapshot copy
+ * rather than the live collections.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,10 +16,21 @@
         public static bool UseDebugManager = true;
 
         /// <summary>
+        /// How many names of finished threads are remembered. Beyond that the oldest is forgotten.
+        /// </summary>
+        private const int MaxFinishedThreads = 100;
+
+        /// <summary>
         /// Serves as both the registry and the lock target for every member here. Keys are threads
         /// and values are their names.
         /// </summary>
         public Dictionary<Thread, string> _threads = new Dictionary<Thread, string>();
+
+        /// <summary>
+        /// Names of threads that have ended, oldest first. Guarded by the lock on `_threads`.
+        /// </summary>
+        private readonly Queue<string> _finishedThreads = new Queue<string>();
+
         public void RegisterCurrentThread(string name)
         {
             lock (_threads)
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Dead threads are collected first and removed afterwards, because removing entries while
-        /// enumerating `Keys` throws `InvalidOperationException`. Callers hold the lock.
+        /// enumerating `Keys` throws `InvalidOperationException`. The names of those that have ended
+        /// go to `_finishedThreads`. Callers hold the lock.
         /// </summary>
         private void FilterThreads()
         {
@@ -63,6 +77,15 @@
             }
             foreach (Thread deleteThread in deleteThreads)
             {
+                // A thread that was never started is not alive either, but it has not finished.
+                if ((deleteThread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0)
+                {
+                    _finishedThreads.Enqueue(_threads[deleteThread]);
+                    if (_finishedThreads.Count > MaxFinishedThreads)
+                    {
+                        _finishedThreads.Dequeue();
+                    }
+                }
                 _threads.Remove(deleteThread);
             }
         }
@@ -86,5 +109,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of registered threads that have ended, in the order in which their end was noticed.
+        /// Threads noticed in the same pass come in no particular order. A name shared by several
+        /// threads appears once for each of them.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> FinishedThreads
+        {
+            get
+            {
+                lock (_threads)
+                {
+                    FilterThreads();
+                    return new List<string>(_finishedThreads);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same names as `FinishedThreads` and forgets them in one step, so that each
+        /// finished thread is reported only once.
+        /// </summary>
+        public List<string> TakeFinishedThreads()
+        {
+            lock (_threads)
+            {
+                List<string> names = FinishedThreads;
+                _finishedThreads.Clear();
+                return names;
+            }
+        }
     }
 }
